When a scroll moves tiles out of the panel, each departing tile that still overlaps the measured area is walked out one pixel at a time, and its target rectangle is set again at every pixel. That is wasteful on a large panel. If the panel is unbounded along the scrolling axis and the tiles leave toward the far end, the walk never finishes and the measure pass hangs. Departing tiles should settle in one go, always finish, and land where they land today on bounded panels. The scroll-animation geometry should also stop repeating itself for each axis.

The part of EndGeneration I care about turns a scroll into motion. It works out targetRectBasedDelta, gives new tiles a shifted starting rectangle so that they slide in, and shifts the tiles of the previous pass the opposite way so that they slide out. The starting rectangles of new tiles are cheap to compute. The departing tiles are where the trouble is.

After a departing tile is shifted by the negated delta, the code asks whether it still overlaps measureRect. While it does, the rectangle moves by exactly one unit and SetTargetRect is called with the result. The number of iterations therefore depends on how many pixels of overlap are left, and that cost is paid again for every tile in the previous pass. None of the intermediate rectangles is wanted; only the last one matters.

Take a vertical scroll in an 800 by 600 measured area. A tile has its target top at 500 and is 150 high, and the delta is 200. The shift puts its top at 300 and its bottom at 450. Rect.IntersectsWith counts touching edges as an overlap, so the loop runs until the bottom is below 0. That takes 451 steps and ends with the top at -151. Together with the call made right after the shift, SetTargetRect runs 452 times for one tile.

The hang comes from the same loop. An infinite measure size is replaced by the panel's desired size only when that size is positive, so measureRect can keep an infinite height or width. The comment there says each later branch checks for that, but the stepping loop does not. With an infinite height, a delta of -200 and a tile whose top goes from 100 to 300, each step moves the tile further down, and no finite top is ever past an infinite bottom. The condition stays true for good.

The opposite direction is safe even then. With a positive delta the tile travels toward 0, and it gets clear once its bottom passes the top edge of the area, which is finite. So the endless case needs an unbounded scrolling axis, no positive desired size to fall back on, and a negative delta. It is a narrow combination, but a layout pass that never returns freezes the whole window, so I do not want to leave it open.

The distance can be computed directly. Toward the start, the overlap is the tile's bottom or right edge minus the top or left edge of the area. Toward the end, it is the area's bottom or right edge minus the tile's top or left edge. Because touching counts as overlapping, the number of whole-pixel steps is the floor of that overlap plus one. For the tile above that is floor(450) + 1 = 451, so the top lands at -151 as before, with a single SetTargetRect call.

I keep floor plus one rather than a rounder rule, such as ceiling or an exact flush position, because it reproduces where the loop stops. A bottom edge at 450.5 also takes 451 steps and ends at -0.5, and floor(450.5) + 1 gives the same. A flush position would still count as an overlap under IntersectsWith and would send the tile into the handling that follows. Floating-point rounding could in theory leave a tile just touching when the overlap is a hair below a whole number; that following check still sees it, so the pass cannot stall.

In the unbounded case the overlap toward the end is infinite, and the helper returns the rectangle as it is. The tile keeps its shifted target, a top of 300 in the example, and then falls into the existing check for tiles that still intersect the panel. That code probably moves it aside on the other axis when that one is bounded, which is a sensible end for a tile with no far edge to leave by. I would rather leave the decision there than invent an off-screen position beyond an edge that does not exist.

I considered capping the number of steps, or adding an infinity test to the while condition. Either would cure the hang, but both keep the per-pixel work and the stream of throwaway SetTargetRect calls. Larger steps would finish sooner but would change where tiles come to rest. Computing the distance solves both problems and leaves the resting place alone.

The axis choice is the other awkward part. The location-based delta, the whole-page fallback, the shift of new tiles, the shift of departing tiles and the stepping loop all spell out a vertical and a horizontal version of the same arithmetic. That makes it easy for a fix to reach only one axis, and the missing infinity test shows how a guard gets lost among the copies. I want a small helper that offsets a rectangle along the scrolling axis, and a second one, PushOutOfView, built on it.

The delta calculation can use the difference of the two rectangle locations and pick Y or X. With an old top of 300 and a new top of 100 that is 200, the same as subtracting the tops. The page fallback can pick the extent first, test it once for infinity, and then choose the sign from the comparison of _lastScrollPosition with _scrollPosition. With a height of 600, scrolling forward still gives 600 and otherwise -600; an infinite extent still yields no delta.

The direction rule has to carry over exactly. Today only a delta greater than 0 steps toward the start, and anything else steps toward the end. That includes the zero a page fallback could give for a zero-sized extent. I pass delta > 0 to the helper as it stands, so that odd case keeps its direction. A departing tile that is already clear of measureRect after the shift is returned untouched, just as the loop body would never have run for it.

SetTargetRect now sees only the final rectangle of this stage, still with true as its second argument. As far as I can tell no one needs the in-between values, but whether SetTargetRect does anything cumulative with repeated calls still has to be checked. The infinity comment above the fallback should also mention the helper, since from now on its promise holds there too.

Tests should pin down the resting positions on a bounded panel for both axes and both directions, including the -151 example, a fractional edge, and a tile that is already clear after the shift. One more test should use an infinite scrolling extent with a negative delta and assert that the pass returns and that the tile keeps its shifted target along that axis. Counting SetTargetRect calls for a tile that overlaps would guard against the per-pixel walk coming back.

@@ -929,7 +929,8 @@
 			Rect measureRect; 
 
 			// An infinite measure size is replaced by the panel's desired size when that is
-			// positive; otherwise it stays infinite, and each later branch checks for that.
+			// positive; otherwise it stays infinite, and each later branch checks for that, as
+			// does PushOutOfView for the rect built from it.
 			if (Double.IsInfinity(lastMeasureSize.Height))
 			{
 				double height = _panel.DesiredSize.Height;	
@@ -981,17 +982,8 @@
 									// The offset is only calculated from the first item that is in view.
 									if (!wasLocationBasedDelta)
 									{
-										Rect rect1 = info.TargetRect;
-										Rect rect2 = item.TargetRect;
-
-										if (isScrollingVertically)
-										{
-											targetRectBasedDelta = rect1.Top - rect2.Top;
-										}
-										else
-										{
-											targetRectBasedDelta = rect1.Left - rect2.Left;
-										}
+										Vector moved = info.TargetRect.Location - item.TargetRect.Location;
+										targetRectBasedDelta = isScrollingVertically ? moved.Y : moved.X;
 
 										// A delta that is about 0 is dropped, so nothing gets
 										// shifted.
@@ -1026,24 +1018,10 @@
 				// if we could not get a delta from the item locations then offset by a whole page
 				if (false == targetRectBasedDelta.HasValue && false == wasLocationBasedDelta)
 				{
-					if (isScrollingVertically)
-					{
-						if (false == double.IsInfinity(lastMeasureSize.Height))
-						{
-							if (_lastScrollPosition < _scrollPosition)
-								targetRectBasedDelta = lastMeasureSize.Height;
-							else
-								targetRectBasedDelta = -lastMeasureSize.Height;
-						}
-
-					}
-					else if (false == double.IsInfinity(lastMeasureSize.Width))
-					{
-						if (_lastScrollPosition < _scrollPosition)
-							targetRectBasedDelta = lastMeasureSize.Width;
-						else
-							targetRectBasedDelta = -lastMeasureSize.Width;
-					}
+					double pageExtent = isScrollingVertically ? lastMeasureSize.Height : lastMeasureSize.Width;
+
+					if (false == double.IsInfinity(pageExtent))
+						targetRectBasedDelta = _lastScrollPosition < _scrollPosition ? pageExtent : -pageExtent;
 				}
 			}
 
@@ -1063,10 +1041,7 @@
 						item.SetTargetRect(r, false);
 					}
 
-					if (isScrollingVertically)
-						r.Offset(0, targetRectBasedDelta.Value);
-					else
-						r.Offset(targetRectBasedDelta.Value, 0);
+					r = OffsetAlongScrollAxis(r, targetRectBasedDelta.Value, isScrollingVertically);
 
 					item.SetOriginalRect(r, false);
 				}
@@ -1095,29 +1070,17 @@
 				}
 				else
 				{
-					// The target is shifted against the delta. While it still overlaps the
-					// measured area it is stepped one pixel at a time, in the direction opposite
-					// to the delta's sign.
+					// The target is shifted against the delta. If it still overlaps the measured
+					// area it is pushed on, in the direction opposite to the delta's sign, so as
+					// to avoid collision with new tiles.
 					if (targetRectBasedDelta.HasValue)
 					{
-						if (isScrollingVertically)
-							r.Offset(0, -targetRectBasedDelta.Value);
-						else
-							r.Offset(-targetRectBasedDelta.Value, 0);
+						double delta = targetRectBasedDelta.Value;
+
+						r = OffsetAlongScrollAxis(r, -delta, isScrollingVertically);
+						r = PushOutOfView(r, measureRect, delta > 0, isScrollingVertically);
 
 						item.SetTargetRect(r, true);
-						double direction = targetRectBasedDelta.Value > 0 ? 1 : -1;
-
-						// offset the tile so as to avoid collision with new tiles
-						while (r.IntersectsWith(measureRect))
-						{
-							if (isScrollingVertically)
-								r.Offset(0, -direction);
-							else
-								r.Offset(-direction, 0);
-
-							item.SetTargetRect(r, true);
-						}
 					}
 
 					// A tile only needs to be moved off-screen if it still intersects with the panel.
@@ -1308,6 +1271,53 @@
 
 			#endregion //EndGeneration
 
+			#region OffsetAlongScrollAxis
+
+		/// <summary>
+		/// Returns the rect moved by delta on the scrolling axis; the other axis is untouched.
+		/// </summary>
+		private static Rect OffsetAlongScrollAxis(Rect rect, double delta, bool isScrollingVertically)
+		{
+			if (isScrollingVertically)
+				rect.Offset(0, delta);
+			else
+				rect.Offset(delta, 0);
+
+			return rect;
+		}
+
+			#endregion //OffsetAlongScrollAxis
+
+			#region PushOutOfView
+
+		/// <summary>
+		/// Moves an overlapping rect along the scrolling axis, by the fewest whole pixels that
+		/// take it clear of the view. The rect is returned unchanged when it does not overlap, or
+		/// when the view has no end in that direction.
+		/// </summary>
+		private static Rect PushOutOfView(Rect rect, Rect viewRect, bool towardStart, bool isScrollingVertically)
+		{
+			if (false == rect.IntersectsWith(viewRect))
+				return rect;
+
+			double overlap;
+
+			if (towardStart)
+				overlap = isScrollingVertically ? rect.Bottom - viewRect.Top : rect.Right - viewRect.Left;
+			else
+				overlap = isScrollingVertically ? viewRect.Bottom - rect.Top : viewRect.Right - rect.Left;
+
+			if (double.IsInfinity(overlap))
+				return rect;
+
+			// Touching edges still intersect, so a whole-pixel overlap needs one pixel more.
+			double distance = Math.Floor(overlap) + 1;
+
+			return OffsetAlongScrollAxis(rect, towardStart ? -distance : distance, isScrollingVertically);
+		}
+
+			#endregion //PushOutOfView
+
 			#region GetOverallGridBagLayout
 
 		/// <summary>
